Each wall handle only appears when its box corner is within a tenth of the viewport of the matching screen edge. That fraction is hard-coded in four separate comparisons. On some screens or layouts the handles show too late or too early. The margin should be adjustable per handle from the inspector or from code, and the default should keep today's behaviour exactly.

ShowSign decides visibility by projecting a box corner into viewport space and comparing one coordinate with a fixed bound. Down and Left test for less than 0.1, and Right and Up test for greater than 0.9. The margin is really a single design choice, "near the edge means within a tenth of the screen", but it is spread over four literals. Tuning it means editing every case and keeping the low and high sides in step by hand. It also cannot differ between handles, even though each handle is its own component with its own sign_WallSpace.

I want one public float, edgeMargin, defaulting to 0.1f, that drives all four tests. The low-side cases compare against edgeMargin and the high-side cases compare against 1 - edgeMargin, so the two sides stay symmetric by construction. Another option is four separate thresholds, one per side. However, every handle component already serves exactly one side, so a single margin per component already gives per-side control without adding fields that would never be used. I also add a Range attribute from UnityEngine, which the file already imports, limiting the inspector slider to 0 through 0.5. Above 0.5 the low and high bands would overlap and the meaning becomes muddled. A tooltip explains the value.

Existing callers are unaffected. The scene setup attaches the component through AddComponent<ImageDrag>() and only sets sign_WallSpace, so the field initializer supplies 0.1f. The bounds become 0.1f and 1f - 0.1f, which rounds to 0.9f. A float coordinate gives the same answer against these as against the old double literals, because no float lies between 0.1f and 0.1 or between 0.9f and 0.9. Code can still assign a value outside the slider range. A margin of 0 is meaningful: the handle then shows only when the corner is actually off screen.

Here are two examples. A Right handle whose corner projects to viewport x 0.85 is hidden today, since 0.85 is not greater than 0.9. With the default margin it is still hidden. With edgeMargin set to 0.2 the bound becomes 0.8 and the handle shows. A Down handle whose corner projects to y 0.05 shows today and still shows with the default margin. With edgeMargin set to 0.03 it hides, because 0.05 is not below 0.03.

The summary on ShowSign describes the bands as the bottom, right, left and top tenths and gives the 0.05 example. I reword it in terms of edgeMargin and tie the example to the default. The Forword and None cases do not touch the image and stay that way. A test should check the default case at a corner just inside and just outside 0.1 and 0.9 on each side. It should also check that a non-default margin moves both the low and the high bounds.

@@ -13,6 +13,14 @@
 {
     MeshController meshController;
     public WallSpace sign_WallSpace;
+
+    /// <summary>
+    /// Fraction of the viewport, measured from the handle's screen edge, inside which the
+    /// corner counts as near that edge and the image is shown.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [Tooltip("Viewport fraction from the screen edge within which this handle is shown")]
+    public float edgeMargin = 0.1f;
 
     private bool pointerDown=false;
 
@@ -44,9 +52,10 @@
     }
     
     /// <summary>
-    /// Down shows when v2 is in the bottom tenth of the viewport, and Right when v2 is in the right
-    /// tenth. Left and Up do the same with vv3 for the left and top tenths. For example, a Down
-    /// corner at viewport y 0.05 is shown. Forword never changes its image.
+    /// Down shows when v2 is within edgeMargin of the bottom of the viewport, and Right when v2 is
+    /// within edgeMargin of the right edge. Left and Up do the same with vv3 for the left and top
+    /// edges. For example, with the default margin of 0.1 a Down corner at viewport y 0.05 is shown.
+    /// Forword never changes its image.
     /// </summary>
     void ShowSign()
     {
@@ -57,7 +66,7 @@
             case WallSpace.Down:
                 Vector3 downCorner = CalculateWorldPosition(meshController.g1.transform,meshController.v2);
                 float downY = Camera.main.WorldToViewportPoint(downCorner).y;
-                if (downY < 0.1)
+                if (downY < edgeMargin)
                 {
                     GetComponent<Image>().enabled = true ;
                 }
@@ -69,7 +78,7 @@
             case WallSpace.Right:
                 Vector3 rightCorner = CalculateWorldPosition(meshController.g1.transform,meshController.v2);
                 float rightX = Camera.main.WorldToViewportPoint(rightCorner).x;//向右关
-                if (rightX > 0.9)
+                if (rightX > 1f - edgeMargin)
                 {
                     GetComponent<Image>().enabled = true ;
                 }
@@ -83,7 +92,7 @@
             case WallSpace.Left:
                 Vector3 leftCorner = CalculateWorldPosition(meshController.g1.transform,meshController.vv3);
                 float leftX = Camera.main.WorldToViewportPoint(leftCorner).x;
-                if (leftX < 0.1)
+                if (leftX < edgeMargin)
                 {
                     GetComponent<Image>().enabled= true;
                 }
@@ -95,7 +104,7 @@
             case WallSpace.Up:
                 Vector3 upCorner = CalculateWorldPosition(meshController.g1.transform, meshController.vv3);
                 float upY = Camera.main.WorldToViewportPoint(upCorner).y;
-                if (upY > 0.9)
+                if (upY > 1f - edgeMargin)
                 {
                     GetComponent<Image>().enabled= true  ;
                 }
